The device type ids are only loose constants, so code that needs to know every device type, or to check whether an id read back from the database is a device type, has to keep its own list of them. Such lists easily miss a type or fall out of step when a type is added. An id also fails a plain string comparison when it comes back in uppercase or with spaces around it. Callers should be able to get every device type id from this class and check an id against them, ignoring case. The general oidDevicesType id must not count as a device type.

The class holds fixed lookup-row ids as lowercase hyphenated GUID strings. A group of them, each named oidDevicesType plus a suffix, identifies one device type row each. Its comment says so and points out that oidDevicesType itself stands apart from them. The class only declares these constants. It has no idea of "the set of device types." Any code that needs the set writes the constants out one by one, as the SQL-building code in CommonMethods already does for a long run of them. Any code that wants to know whether some id is a device type has to compare it against each constant in turn.

That comparison is also fragile. Ids read back from a database or typed into a form can arrive uppercase or padded with blanks. An ordinal == against the lowercase constant then fails. For example, "1EDF04F2-5CE1-4A52-8ACE-D29125709906" == oidDevicesTypeAnviz is false today, even though it names the Anviz row.

I want the list of device types to live next to the constants. Adding a new device type then means touching one file, not hunting down every hand-written list. I'll keep a private static readonly array holding the 31 device type constants in the order they are declared, with a few to a line grouped by family to keep it compact. The array refers to the constants by name, not by copying their values, so it cannot drift from them. Callers get it through a method that returns a clone, so nobody can overwrite an entry in the shared array. I prefer this to a public array field, which would be mutable. I also prefer it to a read-only collection type, which would pull in more than the file uses now.

Next to it goes a membership test. It takes a string, returns false for null, trims the input, and compares it against each entry with System.StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is right because these are plain hex and hyphen strings, so culture rules have nothing to add. I write the enum fully qualified because the file has no using directives, and one qualified name doesn't justify adding one. I could go further and parse the input as a Guid to accept braced forms. But the file defines ids as strings, and the callers build SQL text from them, so matching the string form is the natural contract.

The main edge case is oidDevicesType itself. It must not count as a device type. CommonMethods returns it when it has no rows (drs == null), so it probably serves as a placeholder or parent value, not a concrete type. It is not in the array, and the membership test returns false for it. Other non-device ids such as oidUsers or the direction ids also return false. An empty string or whitespace trims to empty and matches nothing.

Several comments need to keep up. The comment on oidDevicesType says that each constant after it whose name extends it is a device type. The new array and methods sit at the end of the class, after oidUsers, so that statement still holds. I'll add that the two helpers cover exactly those rows and not oidDevicesType. The class summary gains a sentence saying it now also lists device types and tests ids against them. The file header explains that const values are baked into callers at compile time. The array and test are different: they are read at run time, so callers see changes without being rebuilt. The header should say so, and remind the next person that a new device type constant also has to go into the list. No existing constant changes name or value, so the SQL strings built in CommonMethods and Departments stay exactly as they are.

A test should pin down that the returned array has 31 entries and contains every oidDevicesType… constant except oidDevicesType. It should check that changing the returned array does not change a second call's result. It should also check that the membership test accepts the uppercase Anviz id above and " 94084dc9-6194-4c2b-aa23-d45d44bae476 " with surrounding spaces, and rejects null, "", oidDevicesType and oidUsers.

For example, IsDevicesType("D2F33941-C237-41F0-8792-90CA8322BBDE") gives true because it equals oidDevicesTypeVirdi once case is ignored, where a plain == today gives false. IsDevicesType("8e3646b6-51e8-4fe6-ab88-78d6c1acedc4") gives false, since that is oidDevicesType itself.

@@ -3,13 +3,16 @@
  * hyphenated form, so a row is named by a constant rather than found by name. Being const, each
  * value is copied into the code that uses it when that code is compiled. A changed value therefore
  * reaches another assembly only once that assembly is rebuilt, and the schema's row must change
- * with it.
+ * with it. The list of device type ids and the test for them are read at run time instead, so
+ * they follow this assembly without a rebuild of the caller; a new device type constant must be
+ * added to that list as well.
  */
 namespace AccessUtils
 {
     /// <summary>
     /// Ids of the lookup rows that the code names; the schema's rows carry the same ids. Where the
-    /// code writes a literal id for the same row, the constant has that value.
+    /// code writes a literal id for the same row, the constant has that value. The class also
+    /// lists the device type ids and tells whether a given id is one of them.
     /// </summary>
     public static class Oids
     {
@@ -17,7 +20,8 @@
         public const string oidDepartment = "623e6c22-5f51-469d-851e-818b95d5bf33";
         /// <summary>
         /// oidDevicesType stands on its own; each constant after it whose name extends
-        /// oidDevicesType is the id of one device type row.
+        /// oidDevicesType is the id of one device type row. GetDevicesTypes and IsDevicesType
+        /// cover exactly those rows, not oidDevicesType itself.
         /// </summary>
         public const string oidDevicesType = "8e3646b6-51e8-4fe6-ab88-78d6c1acedc4";
         public const string oidDevicesTypeAnviz = "1edf04f2-5ce1-4a52-8ace-d29125709906";
@@ -66,5 +70,44 @@
         public const string oidMovimentsTypeAccessDenied = "f5fff3c9-19fd-4cce-b185-85ba1160afbc";
         public const string oidMovimentsTypeAccessGranted = "36fed3ea-aede-4fa4-b826-b2e647d372b4";
         public const string oidUsers = "f386f7af-5b00-4b6c-9863-4facd925658b";
+
+        private static readonly string[] devicesTypes =
+        {
+            oidDevicesTypeAnviz, oidDevicesTypeAnvizT50,
+            oidDevicesTypeCountPeople, oidDevicesTypeIngecom, oidDevicesTypeKMTronic,
+            oidDevicesTypeKimaldi, oidDevicesTypeKimaldiBiomax2,
+            oidDevicesTypeLPR, oidDevicesTypeNG, oidDevicesTypePromagUSB,
+            oidDevicesTypeSuprema2, oidDevicesTypeSupremaBioEntry, oidDevicesTypeSupremaBioEntryW,
+            oidDevicesTypeSupremaBiolite, oidDevicesTypeSupremaBiostation, oidDevicesTypeSupremaBiostation2,
+            oidDevicesTypeSupremaDStation, oidDevicesTypeSupremaFacestation,
+            oidDevicesTypeSupremaXPass, oidDevicesTypeSupremaXPassSlim, oidDevicesTypeSupremaXStation,
+            oidDevicesTypeUHF, oidDevicesTypeVirdi,
+            oidDevicesTypeZKBio, oidDevicesTypeZKBioRFID, oidDevicesTypeZKC3, oidDevicesTypeZKInbio,
+            oidDevicesTypeZKRFID, oidDevicesTypeZKWorkCode, oidDevicesTypeZKiClock, oidDevicesTypeZKiFace
+        };
+
+        /// <summary>
+        /// Returns the ids of all device type rows, in the order the constants are declared.
+        /// oidDevicesType itself is not among them. Each call gives a fresh array.
+        /// </summary>
+        public static string[] GetDevicesTypes()
+        {
+            return (string[])devicesTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether oid is the id of a device type row, ignoring case and surrounding blanks.
+        /// oidDevicesType itself and null give false.
+        /// </summary>
+        public static bool IsDevicesType(string oid)
+        {
+            if (oid == null) return false;
+            string trimmed = oid.Trim();
+            foreach (string devicesType in devicesTypes)
+            {
+                if (string.Equals(devicesType, trimmed, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
